When an OLT answers a LACP set, its reply echoes the ONU port or link that was changed, but the reply message gives the sender no help in using that echo. A reply that was never filled in looks like one that names a target, and nothing tells whether the echoed target is the one requested. Let a caller state the target it expects, learn whether a target has arrived and whether it matches, and have a failed check raised as an error. The bytes on the wire, equality between replies and existing uses must stay as they are.

The only thing this reply carries is its target. The comment on the field says so: the set reply echoes which port or link was changed, not the bitmap. That echo is therefore the single piece of evidence the sender has that the OLT changed the right thing, and today the class stores it and never checks it against what was requested.

The first gap is that an empty reply cannot be told from a filled one. The constructor puts a TaggedLabelUnknown in the field so that Pack and Equals have something to work with. After that, Target is never null, so a caller reading it has no sign that the label is only a placeholder. The concrete type is a hint, but a poor one, because a stream might legitimately yield an unknown label as well.

The second gap is the comparison itself. The request side creates its reply with the parameterless constructor and hands it to the send call, so the reply object has no knowledge of what was asked. Any sender that cares has to keep the requested label, compare it by hand and remember the placeholder case. That logic belongs with the message whose whole content is the echo.

I let the reply hold an optional expected target next to the received one, plus a flag saying whether a target has really been assigned. From those two facts I derive one of four answers: nothing was expected, nothing has been received, the echo is confirmed, or it is mismatched. A plain boolean would fold the first three kinds of "not wrong" and "not known" together, and those call for different reactions from a sender.

The obvious alternative is to compare inside Unpack and throw there. I reject it because Unpack documents only an IOException for IO trouble, and a reply that parses correctly is not a parsing failure. It would also lose the label the OLT did send, or at least make it awkward to reach. Keeping the comparison separate lets a caller inspect the mismatch, and a ConfirmTarget method serves those who would rather have an exception.

ConfirmTarget needs two kinds of failure. If no expectation was stated, or no target has arrived, the question cannot be answered yet, so InvalidOperationException fits. If both labels exist and differ, the data is what is wrong, so InvalidDataException fits; it lives in System.IO, which the reader and writer types already draw on. Passing silently when nothing was expected would be the dangerous choice, since a forgotten expectation would then look like success.

Take a reply built with the parameterless constructor that never gets unpacked. At present Target returns a TaggedLabelUnknown and nothing else can be asked. With the new members Target still returns that same placeholder, HasTarget is false, and once the requested label has been given as ExpectedTarget, TargetEcho is NotReceived. Even if the expected label is itself a TaggedLabelUnknown the answer is NotReceived, because the flag is tested before the labels are compared.

Now take a sender that asks for port label A and receives a reply naming label B. Today Unpack stores B and the sender sees a normal reply. With A as the expected target, Unpack still stores B, TargetEcho gives Mismatched and ConfirmTarget throws. If the OLT names A instead, TargetEcho gives Confirmed and ConfirmTarget simply returns. This leans on label equality being by value, which is probably so, given that the message has a field-by-field Equals of its own, but it still has to be checked for each label type.

The flag has to be right in the failure case too. Unpack assigns Target only after StaticUnpack has returned, so if an instance is reused and the second read throws, the first reply's label is still in place. I clear the flag before reading and let the property setter raise it again. The old label stays readable after such a failure, just as now, but it no longer counts as received, and a stale echo cannot confirm a new request.

Cloning is where the flag could quietly go wrong. Clone assigns through the Target property, and with the setter raising the flag, a copy of an empty reply would claim to have a target. So Clone copies the flag from the source after assigning the target, and takes the expected target along as well. I keep the property assignment rather than writing the field, because its null check still guards a label whose clone comes back as null.

The expected target is stored as a copy, not as the reference passed in. Labels are probably mutable, and a sender that reuses its request object for the next port could otherwise shift the expectation under a reply that is still awaited. Setting it to null through the property withdraws the expectation. The new constructor refuses null instead, since someone who picks that overload clearly means to state a target, and silently skipping the check would hide the mistake.

None of this may leak into the message itself. Pack writes the target label and nothing more, and I say in its comment that the expected target stays local. Equality also keeps judging only what the OLT sends, so two replies naming the same target remain equal whether or not one of them has an expectation attached. The summary on Equals promises that all fields are compared, which would no longer be true, so its wording has to change with the new state. The same goes for the remark in ToGetRequest that the reply maps across without loss: what the OLT sent does, the expectation does not, and the get request has no need of it.

For existing callers the change is purely additive. The parameterless constructor keeps its behaviour, so the request's sends still hand over the same kind of empty reply, and a sender can set ExpectedTarget on the reply afterwards, because TargetEcho is computed when it is read and not frozen at unpacking. One thing still to be checked is whether any tool lists message properties by reflection, as the new public ones would then turn up there.

Tests should pin down all four states, including an expected TaggedLabelUnknown against a fresh reply, and the exception type ConfirmTarget gives for each failing state. They should also cover a reused instance whose second Unpack throws on a truncated stream, a clone of an empty reply still reporting no target, and an expectation that does not move when the caller alters its own label. Last, the packed bytes of a reply with an expected target should equal those of the same reply without one.

@@ -13,18 +13,55 @@
 	public sealed class SetOnuLacpConfigurationResponse : PackableBase, IMessageResponse
 	{
 		/// <summary>
+		/// How the target echoed by the OLT relates to the target that was requested
+		/// </summary>
+		public enum TargetEchoState
+		{
+			/// <summary>No expected target was stated, so there is nothing to compare.</summary>
+			NotExpected,
+			/// <summary>A target is expected, but this reply does not hold one yet.</summary>
+			NotReceived,
+			/// <summary>The reply names the expected target.</summary>
+			Confirmed,
+			/// <summary>The reply names a target other than the expected one.</summary>
+			Mismatched
+		}
+
+		/// <summary>
 		/// Carries only the target: the set reply echoes which port or link was changed, not the
 		/// bitmap.
 		/// </summary>
 		private TaggedLabelBase target;
 
 		/// <summary>
+		/// Own copy of the target named in the request, or null when the caller stated none.
+		/// </summary>
+		private TaggedLabelBase expectedTarget;
+
+		/// <summary>
+		/// False while target holds only the placeholder, or a leftover from before a failed
+		/// unpack.
+		/// </summary>
+		private bool hasTarget;
+
+		/// <summary>
 		/// Constructor that initializes fields to default values
 		/// </summary>
 		public SetOnuLacpConfigurationResponse()
 		{
 			// The non-null default lets Pack and Equals work before any real target is assigned.
+			// It goes to the field, not the property, so that it does not count as a target.
 			target = new TaggedLabelUnknown();
+		}
+
+		/// <summary>
+		/// Constructor that also states which target the OLT is expected to echo
+		/// </summary>
+		/// <param name="expectedTarget">The target named in the request</param>
+		public SetOnuLacpConfigurationResponse(TaggedLabelBase expectedTarget) : this()
+		{
+			if(expectedTarget == null) throw new ArgumentNullException("expectedTarget");
+			this.ExpectedTarget = expectedTarget;
 		}
 
 		#region Fields
@@ -38,6 +75,7 @@
 			{ 
 				if(value == null) throw new ArgumentNullException();
 				this.target = value;
+				this.hasTarget = true;
 			}
 		}
 
@@ -49,6 +87,58 @@
 
 
 
+		#region Target echo
+
+		/// <summary>
+		/// Target that the OLT is expected to echo, or null for no expectation. A copy is kept,
+		/// so later changes to the assigned label have no effect here.
+		/// </summary>
+		public TaggedLabelBase ExpectedTarget
+		{
+			get { return this.expectedTarget; }
+			set { this.expectedTarget = (value == null) ? null : value.Clone() as TaggedLabelBase; }
+		}
+
+		/// <summary>
+		/// True once a target was assigned or unpacked, false while Target is only a placeholder.
+		/// </summary>
+		public bool HasTarget { get { return this.hasTarget; } }
+
+		/// <summary>
+		/// Compares the target of this reply with the expected one.
+		/// </summary>
+		public TargetEchoState TargetEcho
+		{
+			get
+			{
+				if(this.expectedTarget == null) return TargetEchoState.NotExpected;
+				// Checked before comparing, so that the placeholder can never confirm anything.
+				if(!this.hasTarget) return TargetEchoState.NotReceived;
+				if(this.expectedTarget.Equals(this.target)) return TargetEchoState.Confirmed;
+				return TargetEchoState.Mismatched;
+			}
+		}
+
+		/// <summary>
+		/// Returns normally only if this reply names the expected target
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown if no target is expected or none was received</exception>
+		/// <exception cref="InvalidDataException">Thrown if the reply names another target</exception>
+		public void ConfirmTarget()
+		{
+			switch(this.TargetEcho)
+			{
+				case TargetEchoState.NotExpected:
+					throw new InvalidOperationException("No expected target was stated for this reply.");
+				case TargetEchoState.NotReceived:
+					throw new InvalidOperationException("This reply does not hold a target yet.");
+				case TargetEchoState.Mismatched:
+					throw new InvalidDataException("The reply names a different target than the request.");
+			}
+		}
+
+		#endregion
+
 		#region IMessagePart Members
 
 		ushort IMessagePart.MessageID { get { return (ushort)OltMessageType.Tip_SetOnuLacpConfigurationResponse; } }
@@ -59,10 +149,10 @@
 		#region Object overrides
 
 		/// <summary>
-		/// Checks that all of the fields are equal
+		/// Checks that all of the packed fields are equal. The expected target is not compared.
 		/// </summary>
 		/// <param name="other">The object to compare against</param>
-		/// <returns>True if all of the fields are equal, false otherwise.</returns>
+		/// <returns>True if all of the packed fields are equal, false otherwise.</returns>
 		public bool Equals(SetOnuLacpConfigurationResponse other)
 		{
 			if(other == null) return false;
@@ -81,7 +171,7 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			// The reply body is only the target label, so its length is exactly the label's
-			// length.
+			// length. The expected target is local to this side and is never written.
 			this.Target.Pack(writer);
 		}
 
@@ -92,6 +182,10 @@
 		/// <exception cref="IOException">Thrown if an IO error occurs</exception>
 		public override void Unpack(BinaryReader reader)
 		{
+			// If reading fails, a target left from an earlier reply must not count as received.
+			// The property sets the flag again once a label was read.
+			this.hasTarget = false;
+
 			// StaticUnpack chooses the concrete label type from the stream, replacing the
 			// placeholder.
 			this.Target = TaggedLabelBase.StaticUnpack(reader);
@@ -123,6 +217,9 @@
 			SetOnuLacpConfigurationResponse ret = new SetOnuLacpConfigurationResponse();
 
 			ret.Target = this.Target.Clone() as TaggedLabelBase;
+			// The property has set the flag, but a clone of an empty reply must stay empty.
+			ret.hasTarget = this.hasTarget;
+			ret.ExpectedTarget = this.expectedTarget;
 
 			return ret;
 		}
@@ -142,7 +239,8 @@
 		{
 			GetOnuLacpConfigurationRequest ret = new GetOnuLacpConfigurationRequest();
 
-			// The get request needs only the target, so this reply maps onto it without loss.
+			// The get request needs only the target, so all that the OLT sent maps onto it without
+			// loss. The expected target is not carried over.
 			ret.Target = this.Target.Clone() as TaggedLabelBase;
 
 			return ret;
